UnitService lets any code swap a unit converter at run time, but nothing announces the swap. A view that has already read a converter, or is bound to one of these properties, goes on showing values in the old unit until something makes it read the property again. We want code to be able to learn that a converter has been replaced, and which one, for every converter the class offers. WPF bindings to these static properties should pick the change up by themselves. Default converters, and how callers read and assign them, must stay as they are.

Every converter in UnitService is a static auto-property with a public getter and setter and an initial value. The comment at the top of the file states the intent: any code can swap a converter, and every later read of that property gets the new one. That promise is accurate, but it only covers later reads. Code that read the property earlier holds a reference to the old converter and has no means of finding out that it is out of date.

For a desktop UI that is an awkward gap. Units are a display matter, and the values on screen were formatted at some earlier moment with whatever converter was current then. If a user changes the force unit and some settings code assigns a new ForceConverter, the new object sits in the property but no text box, axis or table has a reason to ask for it. Whoever does the assigning would have to know every consumer and prod each one by hand.

The cause is simply that an auto-property setter stores the value and does nothing else. There is no hook in the class where a notification could be attached, so the setters themselves have to do more. That means giving up the auto-property form and keeping each converter in a private static field, with the public property in front of it.

The question is then what shape the notification should take. I want one event for the whole class that carries the property name, not a separate event for each of the converters. A view that shows several quantities can subscribe once and decide by name what to refresh, and a view that does not care about the difference can refresh everything. Per-property events would make such a view attach and detach a handler for each quantity.

The name and signature are worth choosing deliberately. WPF can bind to a static property, and when it does it looks on the declaring class for a static event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs. If I use exactly that, a binding to one of these properties refreshes with no code in the view. Other code can subscribe to the same event in the ordinary way. An invented name would serve the second group and leave the first with nothing.

I could instead turn the class into an ordinary object implementing INotifyPropertyChanged, with a shared instance. That is the more familiar pattern, but it would change how every caller reaches a converter, from a static member to an instance member. The converters are process-wide by design, and the present static access should keep compiling. A static event fits what the class already is.

Take ForceConverter as an example. A view reads it at start and keeps converter A, which is set to kilonewtons. Later a settings dialog assigns converter B. Under the present lines the property returns B from then on, the view still holds A, and nothing runs in between. Under the new lines the setter stores B in its field and then raises the event with PropertyName equal to "ForceConverter", so a subscribed view can read the property again and gets B.

The two length converters make a useful second example, because they share the type Lenght and differ in which property holds them. XAxesConverter is described as set to centimetres and GeometryConverter as set to millimetres. Assigning a new converter to XAxesConverter today changes that property silently. With the change it raises the event with the name "XAxesConverter" and leaves GeometryConverter and its field alone. The quantity type alone would not tell a subscriber which of the two changed, which is another reason to send the property name. UtilizationConverter and RelativeDeflectionConverter are in the same position, as both are typed on Number.

Order inside the setter matters. The field has to be written before the event is raised, because the natural thing for a handler to do is to read the property again. If the event came first, the handler would fetch the old converter and the screen would stay wrong. I pass the names with nameof, so a renamed property cannot drift away from the text it announces.

I considered raising the event only when the assigned object differs from the stored one, and decided against it. A caller may adjust a converter it already holds and then assign it back to the same property in order to have views refresh, and a reference check would swallow that signal. The cost of raising every time is at most a redundant refresh. It does mean that a handler which itself assigns the same property would recurse, which is a mistake on the handler's side that I would not try to hide here.

There is one limit I want to state in the comment. Each converter has a SelectedUnit, set in its initializer, and code that replaces SelectedUnit on an existing converter never touches the property in this class. No event is raised in that case, and UnitService has no way to notice it. Whether UnitConverter offers any signal of its own still has to be checked, so I describe the event as covering assignments to these properties only.

A static event also has a lifetime cost: it keeps a reference to each subscriber's handler for as long as the handler is attached. A window that subscribes directly and never detaches would be kept alive after it is closed. The comment on the event should say so. The handlers run on whichever thread does the assigning, and if one of them throws, the exception reaches the assigning code after the new converter is already stored.

For existing callers nothing else should move. Every property keeps its name, its type and its public getter and setter, and each initializer stays attached to the same converter, now as the initial value of a field. Assigning null is accepted as it is now, with a notification after it. With no subscriber the raise does nothing, so code that is unaware of the event sees the same behaviour. The property goes ahead of its field so that the existing summary comments still describe the public member and not the private one.

A test should go through every converter property, assign a fresh converter, and check that exactly one event arrives, that the name matches that property, and that the property already returns the new object when the handler runs. The main risk in this kind of repetitive code is a setter that writes the wrong field or announces the wrong name, and only a check over all the properties catches that, with the two Lenght and the two Number converters deserving the closest look. One more case should pin down that assigning the same object again still raises the event. Since the state is process-wide, each test has to put the earlier converter back and detach its handler.

@@ -2,8 +2,12 @@
  * Holds one process-wide converter per physical quantity, each created with a default unit, a cap
  * on decimals and a minimum count of significant figures. The properties are static and settable,
  * so any code can swap a converter, and every later read of that property gets the new one.
+ * Each assignment also raises StaticPropertyChanged, so code that has already read a converter
+ * can learn that it was replaced.
  * Lengths have two converters, one set to centimetres and one to millimetres.
  */
+using System;
+using System.ComponentModel;
 using GarveZa.Library;
 using GarveZa.Library.Units;
 
@@ -11,11 +15,30 @@
 {
     public static class UnitService
     {
+        /// <summary>
+        /// Raised after any converter property below is assigned, even with the same object.
+        /// PropertyName is the name of that property and the sender is null. WPF looks for an event
+        /// with this name and signature when it binds to static properties. Replacing SelectedUnit
+        /// on an existing converter does not raise it. The event is static, so it keeps a subscriber
+        /// alive until that subscriber detaches its handler.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void OnConverterChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
        /// <summary>
        /// Set to centimetres, while GeometryConverter below is set to millimetres; both keep two
        /// decimals and three significant figures.
        /// </summary>
-       public static IUnitConverter<Lenght> XAxesConverter { get; set; } = new UnitConverter<Lenght>()
+        public static IUnitConverter<Lenght> XAxesConverter
+        {
+            get => _xAxesConverter;
+            set { _xAxesConverter = value; OnConverterChanged(nameof(XAxesConverter)); }
+        }
+        private static IUnitConverter<Lenght> _xAxesConverter = new UnitConverter<Lenght>()
         {
             SelectedUnit = new UnitSettings<Lenght>()
             {
@@ -24,7 +47,12 @@
                 MinimumSignificantFigures = 3
             }
         };
-        public static IUnitConverter<Lenght> GeometryConverter { get; set; } = new UnitConverter<Lenght>()
+        public static IUnitConverter<Lenght> GeometryConverter
+        {
+            get => _geometryConverter;
+            set { _geometryConverter = value; OnConverterChanged(nameof(GeometryConverter)); }
+        }
+        private static IUnitConverter<Lenght> _geometryConverter = new UnitConverter<Lenght>()
         {
             SelectedUnit = new UnitSettings<Lenght>()
             {
@@ -38,7 +66,12 @@
         /// Force in kilonewtons and bending moment in kilonewton metres share the two-decimal,
         /// three-figure limits used by most converters here.
         /// </summary>
-        public static IUnitConverter<Force> ForceConverter { get; set; } = new UnitConverter<Force>()
+        public static IUnitConverter<Force> ForceConverter
+        {
+            get => _forceConverter;
+            set { _forceConverter = value; OnConverterChanged(nameof(ForceConverter)); }
+        }
+        private static IUnitConverter<Force> _forceConverter = new UnitConverter<Force>()
         {
             SelectedUnit = new UnitSettings<Force>()
             {
@@ -47,7 +80,12 @@
                 MinimumSignificantFigures = 3
             }
         };
-        public static IUnitConverter<BendingMoment> BendingMomentConverter { get; set; } = new UnitConverter<BendingMoment>()
+        public static IUnitConverter<BendingMoment> BendingMomentConverter
+        {
+            get => _bendingMomentConverter;
+            set { _bendingMomentConverter = value; OnConverterChanged(nameof(BendingMomentConverter)); }
+        }
+        private static IUnitConverter<BendingMoment> _bendingMomentConverter = new UnitConverter<BendingMoment>()
         {
             SelectedUnit = new UnitSettings<BendingMoment>()
             {
@@ -60,7 +98,12 @@
         /// <summary>
         /// Frequency defaults to hertz, with two decimals and three figures.
         /// </summary>
-        public static IUnitConverter<Frequency> FrequencyConverter { get; set; } = new UnitConverter<Frequency>()
+        public static IUnitConverter<Frequency> FrequencyConverter
+        {
+            get => _frequencyConverter;
+            set { _frequencyConverter = value; OnConverterChanged(nameof(FrequencyConverter)); }
+        }
+        private static IUnitConverter<Frequency> _frequencyConverter = new UnitConverter<Frequency>()
         {
             SelectedUnit = new UnitSettings<Frequency>()
             {
@@ -74,7 +117,12 @@
         /// Utilization uses the Percentage unit of Number with zero decimals and zero significant
         /// figures; relative deflection and time below also use zero for both.
         /// </summary>
-        public static IUnitConverter<Number> UtilizationConverter { get; set; } = new UnitConverter<Number>()
+        public static IUnitConverter<Number> UtilizationConverter
+        {
+            get => _utilizationConverter;
+            set { _utilizationConverter = value; OnConverterChanged(nameof(UtilizationConverter)); }
+        }
+        private static IUnitConverter<Number> _utilizationConverter = new UnitConverter<Number>()
         {
             SelectedUnit = new UnitSettings<Number>()
             {
@@ -88,7 +136,12 @@
         /// Relative deflection shares the Number quantity with utilization but defaults to Decimals
         /// instead of Percentage.
         /// </summary>
-        public static IUnitConverter<Number> RelativeDeflectionConverter { get; set; } = new UnitConverter<Number>()
+        public static IUnitConverter<Number> RelativeDeflectionConverter
+        {
+            get => _relativeDeflectionConverter;
+            set { _relativeDeflectionConverter = value; OnConverterChanged(nameof(RelativeDeflectionConverter)); }
+        }
+        private static IUnitConverter<Number> _relativeDeflectionConverter = new UnitConverter<Number>()
         {
             SelectedUnit = new UnitSettings<Number>()
             {
@@ -100,7 +153,12 @@
         /// <summary>
         /// Time defaults to days, with the same zero limits.
         /// </summary>
-        public static IUnitConverter<Time> TimeConverter { get; set; } = new UnitConverter<Time>()
+        public static IUnitConverter<Time> TimeConverter
+        {
+            get => _timeConverter;
+            set { _timeConverter = value; OnConverterChanged(nameof(TimeConverter)); }
+        }
+        private static IUnitConverter<Time> _timeConverter = new UnitConverter<Time>()
         {
             SelectedUnit = new UnitSettings<Time>()
             {
@@ -113,7 +171,12 @@
         /// <summary>
         /// Stress in MPa and area in cm2 keep two decimals and three figures.
         /// </summary>
-        public static IUnitConverter<Stress> StressConverter { get; set; } = new UnitConverter<Stress>()
+        public static IUnitConverter<Stress> StressConverter
+        {
+            get => _stressConverter;
+            set { _stressConverter = value; OnConverterChanged(nameof(StressConverter)); }
+        }
+        private static IUnitConverter<Stress> _stressConverter = new UnitConverter<Stress>()
         {
             SelectedUnit = new UnitSettings<Stress>()
             {
@@ -122,7 +185,12 @@
                 MinimumSignificantFigures = 3
             }
         };
-        public static IUnitConverter<Area> AreaConverter { get; set; } = new UnitConverter<Area>()
+        public static IUnitConverter<Area> AreaConverter
+        {
+            get => _areaConverter;
+            set { _areaConverter = value; OnConverterChanged(nameof(AreaConverter)); }
+        }
+        private static IUnitConverter<Area> _areaConverter = new UnitConverter<Area>()
         {
             SelectedUnit = new UnitSettings<Area>()
             {
@@ -135,7 +203,12 @@
         /// Second moment of area in cm4 and section modulus, typed as Volume in cm3, allow no
         /// decimals but keep the three-figure minimum.
         /// </summary>
-        public static IUnitConverter<SecondMomentOfArea> MomentOfInertiaConverter { get; set; } = new UnitConverter<SecondMomentOfArea>()
+        public static IUnitConverter<SecondMomentOfArea> MomentOfInertiaConverter
+        {
+            get => _momentOfInertiaConverter;
+            set { _momentOfInertiaConverter = value; OnConverterChanged(nameof(MomentOfInertiaConverter)); }
+        }
+        private static IUnitConverter<SecondMomentOfArea> _momentOfInertiaConverter = new UnitConverter<SecondMomentOfArea>()
         {
             SelectedUnit = new UnitSettings<SecondMomentOfArea>()
             {
@@ -144,7 +217,12 @@
                 MinimumSignificantFigures = 3
             }
         };
-        public static IUnitConverter<Volume> SectionModulusConverter { get; set; } = new UnitConverter<Volume>()
+        public static IUnitConverter<Volume> SectionModulusConverter
+        {
+            get => _sectionModulusConverter;
+            set { _sectionModulusConverter = value; OnConverterChanged(nameof(SectionModulusConverter)); }
+        }
+        private static IUnitConverter<Volume> _sectionModulusConverter = new UnitConverter<Volume>()
         {
             SelectedUnit = new UnitSettings<Volume>()
             {
@@ -157,7 +235,12 @@
         /// Density in kg/m3 and self weight per length in kg/m return to two decimals and three
         /// figures.
         /// </summary>
-        public static IUnitConverter<Density> DensityConverter { get; set; } = new UnitConverter<Density>()
+        public static IUnitConverter<Density> DensityConverter
+        {
+            get => _densityConverter;
+            set { _densityConverter = value; OnConverterChanged(nameof(DensityConverter)); }
+        }
+        private static IUnitConverter<Density> _densityConverter = new UnitConverter<Density>()
         {
             SelectedUnit = new UnitSettings<Density>()
             {
@@ -167,7 +250,12 @@
             }
         };
 
-        public static IUnitConverter<WeightPerUnitLenght> SelfWeightConverter { get; set; } = new UnitConverter<WeightPerUnitLenght>()
+        public static IUnitConverter<WeightPerUnitLenght> SelfWeightConverter
+        {
+            get => _selfWeightConverter;
+            set { _selfWeightConverter = value; OnConverterChanged(nameof(SelfWeightConverter)); }
+        }
+        private static IUnitConverter<WeightPerUnitLenght> _selfWeightConverter = new UnitConverter<WeightPerUnitLenght>()
         {
             SelectedUnit = new UnitSettings<WeightPerUnitLenght>()
             {
